The mission window carries a counter object and a counter label, but it never gives them a value, so whatever the scene holds is what the player sees, however many goals are open. The counter should show how many mission, ending-goal and semester-stage blocks currently have something to display, by the same rule that decides whether the "nothing here" placeholder appears, and it should disappear when that number is zero. It must be right as soon as a block is created or removed, and follow condition rows that come and go later. Placeholder and info-window behaviour stays as it is.

MissionWindow declares Counter and CounterText next to nullObject, which suggests a small badge with a number in it. Yet none of the code that creates blocks, destroys them or examines them each frame touches either field. The two objects therefore stay in whatever state the scene gives them. A badge that never moves is worse than none, because it looks like information.

The first question is what the number means. The window tracks every block in missionUIBlocks, but a tracked block is not always something the player can read. The emptiness check already draws that line: a block matters if its ConditionLinker has at least one entry or if its endingGoal is set. I want the counter to use exactly that rule. If it used missionUIBlocks.Count instead, a single tracked block with no rows would give a badge reading 1 beside the placeholder that says there is nothing, and the two would contradict each other.

That rule is currently written out twice, once in IsEmpty for nullObject and once in IsStartEmpty for the info window. Both loops stop at the first block that qualifies, so neither can answer "how many". Adding a third loop with a third copy of the condition would work today and drift tomorrow. I prefer to state the rule once in HasContent, count with it in one place, and let both existing checks read the count. The special case for ending goals, whose task rows are not entered in ConditionLinker, then has one home along with the comment that explains it.

The second question is when to count. Update already looks at the blocks every frame, and something has to keep doing so, because rows live on the blocks and the window receives no call here when a row appears or goes away. I could ask the blocks to notify the window, but that spreads a small display feature over other classes and makes the number depend on everyone remembering to call. Polling a handful of blocks is what the window does already, so I keep it.

Polling alone is not quite enough, though. Unity does not run Update on an inactive object, and Instance deliberately finds the window even while it is inactive, so blocks can be created and destroyed while the panel is closed. If the counter sits somewhere that remains on screen, such as a tab, it would go stale until the panel opens. Recounting whenever a block enters or leaves the set covers that. The three creation methods already share the step of adding to the set, so that step becomes TrackBlock, which adds and then recounts. DestroyMissionBlock recounts straight after the block leaves the set.

The order inside DestroyMissionBlock matters. The recount comes after Remove, so the departing block is not counted, and before Dispatch of OnRemoveUIBlock, so a listener that reads the label gets the new number. Destroy and the event themselves stay as they are. In the creation methods, TrackBlock runs after SetData, at the same point where the add happens now, so the block has its data by the time it is examined.

Counting right after creation brings one new risk. Today the ConditionLinker of a new block is normally read on a later frame. A block instantiated under an inactive parent has not run its Awake yet, and if MissionUIBlock happens to build its ConditionLinker there, an immediate read of Count would throw inside a create call that succeeds today. More probably the collection is made with the object, but that is for another class to decide. HasContent therefore reads it through a null-conditional access, and a block without the collection simply has no rows yet. The next recount corrects the number once it does.

I do not want to write the label every frame. Turning the count into a string allocates, and an unchanged number needs no work from the text component. The window remembers the number it last showed in shownCount and returns early when the new count equals it. The field starts at -1, a value no count can take, so the first refresh always writes, even when the result is zero. That matters because the scene may leave the badge switched on with placeholder text in it.

Awake has to refresh before it calls IsStartEmpty, since that method now reads shownCount. With the set empty, the count goes from -1 to 0, the badge is hidden and CloseMission is called, just as the present loop falls through to CloseMission. If blocks were created through the lazy lookup before Awake, the count is already right, the refresh confirms it, and any positive number leads to OpenMission as now. The same dependency holds in Update: the refresh runs first and IsEmpty follows with the current number.

Take a concrete frame: one mission block with two rows, another mission block with none, and an ending block whose ConditionLinker is empty but whose endingGoal is set. At present IsEmpty meets a qualifying block, hides nullObject and returns, and the badge is untouched. With the new code the count is 2, because the mission block without rows does not qualify. The label reads 2, Counter is active, and nullObject is hidden as before. A frame later the count is still 2 and the label is not written again.

Now destroy those two qualifying blocks, so that only the mission without rows remains. The count goes to 1 and then to 0 within the two calls, and the second one hides the badge. On the next Update nullObject is activated, the same moment at which it appears today. I keep the placeholder on that schedule on purpose: moving it into the create and destroy calls would be a second change in behaviour that nobody needs for a counter.

Counter and CounterText are inspector fields that nothing in the window has depended on so far, so a scene may well have left one of them empty. Any refresh that changes the number would then throw over a decoration, and Awake would fail before it reached the info window. I test each one separately before use, so a layout with only a label or only a container still works. nullObject gets no such treatment because the window already relies on it. It also still has to be checked that no other script drives these two fields and that Counter does not contain the placeholder.

Callers should notice nothing but the badge. The three create methods keep their signatures and return the same block, DestroyMissionBlock still takes the block, and missionUIBlocks stays a public set, which matters because the object inspector panel reads it directly. If some code ever adds to that set without going through the window, the next Update still picks the block up. The helpers and the remembered number stay private, since no caller asks for the count.

A test should pin the cases where the counter could part from the placeholder. With no qualifying block, Counter is inactive and nullObject is active after a frame. Creating a mission with conditions raises the label at once, provided SetData fills the rows, and otherwise by the next frame. An ending goal counts even without rows, and a tracked block with neither rows nor a goal does not. Destroying a block lowers the number before the removal event reaches its listeners. One more case should create a block while the panel is inactive and check that the call succeeds.

@@ -1,8 +1,10 @@
 /*
  * Hosts the mission panel. A single instance creates mission, ending-goal and semester-stage
  * blocks under MissionRoot and tracks them in missionUIBlocks until DestroyMissionBlock removes
- * and destroys them. Each frame it shows nullObject only while no tracked block has a condition
- * row or an ending goal. Blocks and condition rows reach it through Instance to add update tips
+ * and destroys them. A block has content while it has a condition row or an ending goal. Counter
+ * shows how many tracked blocks have content and is hidden at zero; it is refreshed each frame
+ * and whenever a block is created or destroyed. Each frame nullObject is shown only while that
+ * number is zero. Blocks and condition rows reach the window through Instance to add update tips
  * and to be removed.
  */
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
         public MissionUpdateTips missionUpdateTips;
         public HashSet<MissionUIBlock> missionUIBlocks = new HashSet<MissionUIBlock>();
 
+        /// <summary>
+        /// Container of the block counter, hidden while no block has content. May be left unassigned.
+        /// </summary>
         public GameObject Counter;
 
+        /// <summary>
+        /// Label that shows the number of blocks with content. May be left unassigned.
+        /// </summary>
         public TextMeshProUGUI CounterText;
+
+        // Number of blocks with content at the last refresh. Starts at -1 so that the first
+        // refresh always writes the counter, even when the count is zero.
+        private int shownCount = -1;
 
         public GameObject nullObject;
 
@@ -58,11 +70,16 @@
         {
             // Replaces any instance found earlier by the lazy lookup.
             instance = this;
+            // IsStartEmpty reads the count, so it has to be refreshed first.
+            RefreshCounter();
             IsStartEmpty();
         }
 
         private void Update()
         {
+            // Condition rows come and go on the blocks without a call to the window, so the
+            // count is taken again each frame.
+            RefreshCounter();
             IsEmpty();
         }
 
@@ -70,7 +87,7 @@
         {
             MissionUIBlock mUIBlock = ObjectTable.GetUIDataInstanceComponment<MissionUIBlock>("MissionUIBlockEnding", UILayer.MiddleUI, MissionRoot);
             mUIBlock.SetData(endingGoal);
-            missionUIBlocks.Add(mUIBlock);
+            TrackBlock(mUIBlock);
             return mUIBlock;
         }
 
@@ -78,7 +95,7 @@
         {
             MissionUIBlock mUIBlock = ObjectTable.GetUIDataInstanceComponment<MissionUIBlock>("MissionUIBlock", UILayer.MiddleUI, MissionRoot);
             mUIBlock.SetData(mission);
-            missionUIBlocks.Add(mUIBlock);
+            TrackBlock(mUIBlock);
             return mUIBlock;
         }
 
@@ -87,17 +104,18 @@
             var StageUIB = ObjectTable.GetUIDataInstanceComponment<StageUIBlock>("SemesterStageUIBlock", UILayer.MiddleUI, MissionRoot);
 
             StageUIB.SetData(stage);
-            // StageUIBlock derives from MissionUIBlock, so stage blocks share the set and the
-            // emptiness check.
-            missionUIBlocks.Add(StageUIB);
+            // StageUIBlock derives from MissionUIBlock, so stage blocks share the set, the
+            // emptiness check and the counter.
+            TrackBlock(StageUIB);
             return StageUIB;
         }
 
         public void DestroyMissionBlock(MissionUIBlock missionUIBlock)
         {
-            // The block is removed from the set before it is destroyed, so IsEmpty stops reading
-            // it.
+            // The block is removed from the set before it is destroyed, so it is no longer
+            // counted. The counter is refreshed before the event, so listeners find it up to date.
             missionUIBlocks.Remove(missionUIBlock);
+            RefreshCounter();
             Destroy(missionUIBlock.gameObject);
             this.Dispatch(MissionUIBlockEvent.OnRemoveUIBlock);
         }
@@ -106,34 +124,65 @@
 
         private void IsEmpty()
         {
-            foreach (var _ in missionUIBlocks)
-            {
-                // An ending block counts as non-empty even without rows, because its task rows are
-                // not entered in ConditionLinker.
-                if (_.ConditionLinker.Count > 0 || _.endingGoal != null)
-                {
-                    nullObject.SetActive(false);
-                    return;
-                }
-            }
-
-            nullObject.SetActive(true);
+            nullObject.SetActive(shownCount == 0);
         }
 
         private void IsStartEmpty()
         {
-            foreach (MissionUIBlock missionUIBlock in missionUIBlocks)
+            // Uses the same count as IsEmpty, but opens or closes the mission section of
+            // the info window instead of toggling nullObject.
+            if (shownCount > 0)
             {
-                if (missionUIBlock.ConditionLinker.Count > 0 || missionUIBlock.endingGoal != null)
-                {
-                    // Uses the same rule as IsEmpty, but opens or closes the mission section of
-                    // the info window instead of toggling nullObject.
-                    UI_Main.Instance.UIRightSSM.InfoWindow.OpenMission();
-                    return;
-                }
+                UI_Main.Instance.UIRightSSM.InfoWindow.OpenMission();
+                return;
             }
 
             UI_Main.Instance.UIRightSSM.InfoWindow.CloseMission();
         }
+
+        private void TrackBlock(MissionUIBlock missionUIBlock)
+        {
+            missionUIBlocks.Add(missionUIBlock);
+            // Update does not run while the panel is inactive, so the counter is refreshed here too.
+            RefreshCounter();
+        }
+
+        private static bool HasContent(MissionUIBlock missionUIBlock)
+        {
+            // An ending block has content even without rows, because its task rows are not entered
+            // in ConditionLinker. A block created under an inactive panel may not have run its
+            // Awake yet, so a missing ConditionLinker is read as no rows.
+            return missionUIBlock.ConditionLinker?.Count > 0 || missionUIBlock.endingGoal != null;
+        }
+
+        private void RefreshCounter()
+        {
+            int count = 0;
+            foreach (MissionUIBlock missionUIBlock in missionUIBlocks)
+            {
+                if (HasContent(missionUIBlock))
+                {
+                    count++;
+                }
+            }
+
+            // Runs every frame, so the label is only written when the number changes.
+            if (count == shownCount)
+            {
+                return;
+            }
+
+            shownCount = count;
+
+            if (CounterText != null)
+            {
+                CounterText.text = count.ToString();
+            }
+
+            if (Counter != null)
+            {
+                Counter.SetActive(count > 0);
+            }
+        }
     }
 }
